The 250001 upgrade cannot handle a project that is listed under more than one file store. The new project table allows one rule set per project, so the second store's copy violates its key and the whole upgrade is abandoned. Such projects should come through the upgrade with a single default rule set covering all of their stores, with the store names visible in the rule set's name. Databases where every project has one store should be seeded exactly as today, including rule set names, and every store should still get its own default rule set.

The seeding loop walks `fileStores.Keys` and, for each store, creates a rule set, a catch-all rule, one binding and then a copy of that store's rows from `FileStoreProject`. The copy selects on `StoreID = @StoreID` alone, so it takes every project of the store without asking whether an earlier pass has already placed that project. The comment above the loop states the consequence: `FileStoreRuleSetProject` is keyed on `ProjectID` and `ProjectServerID`, so a project under two stores makes the second insert fail and aborts the upgrade.

The cause is a difference in shape between the two tables. The old one holds a row per project and store, while the new one holds a row per project, pointing at one rule set. The loop assumes these are the same thing. Whether many databases really contain shared projects I can't say from here, but the code treats the case as possible, and when it happens the administrator is probably left repairing link data by hand before upgrading.

The simplest way out would be to skip projects that already have a row. That would make the upgrade finish, but it would quietly drop the project's link to every store except the first one visited, and `FileStoreProject` is dropped afterwards, so the information would be gone. I don't want a migration that succeeds by losing data.

The binding table offers a better answer. `FileStoreRuleBinding` is keyed on `RuleID` and `FileStoreID` together, so one rule may be bound to several stores. A project in stores 3 and 7 can therefore have one rule set whose catch-all rule binds both. I prefer this to a rule set with one catch-all rule per store, because with ordered rules the first catch-all would probably win and the others would never apply. How the server chooses among several stores bound to one rule still has to be checked, but the data at least records all of them.

So I let the loop run over groups of stores instead of single stores. The groups start with one entry per key of `fileStores`, in the same order as now, so each store keeps its own rule set even when no project uses it. After those come the distinct combinations that at least one project has. Fifty projects that all sit in stores 3 and 7 share one extra rule set, not fifty. The body of the loop stays a single path for both kinds of group, which avoids a second copy of the rule set and rule inserts.

To find the combinations I read the distinct project and store pairs from `FileStoreProject`, ordered by `StoreID`, and collect the store IDs per project. The ordering matters: two projects with the same stores then always produce the same list, so comparing the joined text of the IDs is enough to recognise equal combinations. I convert the store ID with `Convert.ToInt64`, because I would rather not rest the read on that column being declared exactly like `FileStore.ID`. The reader is closed before the loop starts, as the inserts use the same connection.

The copy statement has to change as well, since a shared project must no longer be picked up by the single-store groups. It now groups by project and keeps a project only when its number of distinct stores equals the size of the group and every one of those stores is in the group. Together those two conditions mean the sets are identical. Each project therefore matches exactly one group, which is what the key on the new table demands. It stays a set-based statement, one per group, and does not become an insert per project.

Take stores 3 (Main) and 7 (Archive), with project 10 in store 3 only and project 11 in both. Under the present lines the pass for store 3 inserts rows for 10 and 11, and the pass for store 7 tries to insert 11 again and fails on the key. Under the new lines the groups are 3, 7 and 3,7. The first takes project 10, the second takes nothing, because project 11 has two stores and the group has one, and the third takes project 11. The result is three rule sets, four bindings and two project rows.

With project 10 in store 3 and project 12 in store 7 there are no shared projects, so the groups are just 3 and 7. Each takes its own project and the result is two rule sets, two bindings and two project rows, the same as now. The names also stay as they are: a group of one still gives "Default rule set for store Main". Only a shared group uses the plural wording, as in "Default rule set for stores Main, Archive". That extra rule set is the one thing an administrator would newly notice.

One edge case needs care: a link whose `StoreID` has no matching `FileStore` row. The present loop only visits stores that exist, so such a link is silently ignored, and a project in store 3 plus a missing store 99 ends up under store 3. If I counted 99, that project would have two stores and match no sensible group. Both the lookup and the copy therefore restrict themselves to IDs present in `FileStore`, which keeps that outcome.

The ID list is placed directly into the SQL text for the `IN` conditions, since a single parameter can't carry a variable number of values. The list is built only from `long` values, so it contains nothing but digits and commas in practice. The binding insert uses the same list and selects the matching rows from `FileStore`, so one statement covers a group of any size.

A test should run the step on a database with one unshared project per store, two projects sharing the same pair of stores, and a store with no projects. It should check that every linked project has exactly one row, that the two sharing projects point at the same rule set, that its rule is bound to both stores, and that the empty store still has its own rule set. A second run without shared links should pin the existing names and row counts, and a link to a missing store should be included to hold that behaviour in place.

@@ -5,9 +5,10 @@
  * FileChangeStore onto FileChange, creates the web file drop, file server, file-store rule, sync
  * rule, company and attribute-constraint tables, and adds access and constraint columns. It then
  * turns the FilePublishing settings into WebFileServer settings and creates one FileServer row
- * named after the HostAddress setting. For every FileStore row it builds a rule set with one
- * catch-all binding rule, copies that store's project links from FileStoreProject into
- * FileStoreRuleSetProject, and finally drops FileStoreProject. The seeding must run after the
+ * named after the HostAddress setting. For every FileStore row, and for every combination of
+ * stores shared by a project, it builds a rule set with one catch-all binding rule. It copies the
+ * project links from FileStoreProject into FileStoreRuleSetProject, one rule set per project, and
+ * finally drops FileStoreProject. The seeding must run after the
  * script, because it writes to tables the script creates, and the drop must come last, because
  * every loop pass reads the table being dropped.
  */
@@ -912,27 +913,49 @@
             // The row is inserted with Active set to 1.
             command.ExecuteNonQuery();
 
-            // Assign a rule set to each file store.
+            // Find the stores of each project. Links to stores that do not exist are ignored.
+            sql = @"
+SELECT DISTINCT ProjectID, ProjectServerID, StoreID
+FROM FileStoreProject
+WHERE StoreID IN (SELECT ID FROM FileStore)
+ORDER BY StoreID";
+            command = new SqlCommand(sql, conn, trans);
+            Dictionary<string, List<long>> projectStores = new Dictionary<string, List<long>>();
+            using (SqlDataReader sdr = command.ExecuteReader())
+            {
+                while (sdr.Read())
+                {
+                    string project = sdr.GetValue(0) + ":" + sdr.GetValue(1);
+                    if (!projectStores.ContainsKey(project))
+                        projectStores[project] = new List<long>();
+                    projectStores[project].Add(Convert.ToInt64(sdr.GetValue(2)));
+                }
+            }
+
+            // One group per store, then one per distinct combination of stores shared by a project.
+            // The IDs were read in ascending order, so equal combinations give equal lists.
+            List<List<long>> storeGroups = fileStores.Keys.Select(x => new List<long> { x }).ToList();
+            storeGroups.AddRange(projectStores.Values.Where(x => x.Count > 1).GroupBy(x => GetStoreList(x)).Select(x => x.First()));
+
+            // Assign a rule set to each group of file stores.
             long ruleset_id, rule_id;
-            // Each store gets four kinds of rows: a rule set, one rule, one binding and the copied
-            // project links. For example, two stores with 5 and 3 projects produce 2 rule sets, 2
-            // rules, 2 bindings and 8 FileStoreRuleSetProject rows. Because
-            // FileStoreRuleSetProject is keyed on ProjectID and ProjectServerID alone, a project
-            // listed under two stores in FileStoreProject makes the second insert fail and aborts
-            // the upgrade.
-            foreach (long id in fileStores.Keys)
+            // FileStoreRuleSetProject is keyed on ProjectID and ProjectServerID alone, so each
+            // project is copied only for the group that matches its stores exactly. For example,
+            // two stores with 5 and 3 projects, one of them shared, produce 3 rule sets, 3 rules,
+            // 4 bindings and 7 FileStoreRuleSetProject rows.
+            foreach (List<long> storeIDs in storeGroups)
             {
-                // Looks the store back up by its key to reach its name for the rule set title.
-                f = fileStores[id];
+                string storeList = GetStoreList(storeIDs);
 
                 // Create a rule set.
                 sql = "INSERT INTO FileStoreRuleSet (Name, CreatedByID, CreatedByServerID) VALUES (@Name, @CreatedByID, @CreatedByServerID)";
                 // CreatedDate is left out, so the table default of getutcdate() fills it.
                 command = new SqlCommand(sql, conn, trans);
 
-                // The store name becomes part of the rule set name, for example "Default rule set
-                // for store Main" for a store named Main.
-                command.Parameters.AddWithValue("@Name", "Default rule set for store " + f.name);
+                // The store names become part of the rule set name, for example "Default rule set
+                // for store Main", or "Default rule set for stores Main, Archive" for a shared one.
+                string storeNames = string.Join(", ", storeIDs.Select(x => fileStores[x].name).ToArray());
+                command.Parameters.AddWithValue("@Name", (storeIDs.Count == 1 ? "Default rule set for store " : "Default rule set for stores ") + storeNames);
                 command.Parameters.AddWithValue("@CreatedByID", 1);
                 // Both creator fields are fixed to 1 for every seeded rule set.
                 command.Parameters.AddWithValue("@CreatedByServerID", 1);
@@ -969,34 +992,35 @@
                 // above.
                 rule_id = GetLastInsertedID(conn, trans);
 
-                // Add the file store to the rule.
-                sql = "INSERT INTO FileStoreRuleBinding (RuleID, FileStoreID) VALUES (@RuleID, @FileStoreID)";
-                // The binding ties the new rule to the one store it was created for, so every rule
-                // binds a single store.
+                // Add the file stores of the group to the rule.
+                sql = "INSERT INTO FileStoreRuleBinding (RuleID, FileStoreID) SELECT @RuleID, ID FROM FileStore WHERE ID IN (" + storeList + ")";
+                // The new rule is bound to every store of its group, which is a single store
+                // unless the group stands for shared projects.
                 command = new SqlCommand(sql, conn, trans);
 
                 command.Parameters.AddWithValue("@RuleID", rule_id);
-                // The dictionary key is the store ID read from FileStore.ID.
-                command.Parameters.AddWithValue("@FileStoreID", id);
 
                 // FileStoreRuleBinding is keyed on RuleID and FileStoreID, and each pass uses a
                 // fresh rule ID, so these inserts cannot collide with each other.
                 command.ExecuteNonQuery();
 
-                // Assign the rule set to the projects of this store.
+                // Assign the rule set to the projects whose stores are exactly this group.
                 sql = @"
 INSERT INTO FileStoreRuleSetProject (ProjectID, ProjectServerID, RuleSetID)
 SELECT ProjectID, ProjectServerID, @RuleSetID
 FROM FileStoreProject
-WHERE StoreID = @StoreID";
+WHERE StoreID IN (SELECT ID FROM FileStore)
+GROUP BY ProjectID, ProjectServerID
+HAVING COUNT(DISTINCT StoreID) = @StoreCount
+AND MIN(CASE WHEN StoreID IN (" + storeList + @") THEN 1 ELSE 0 END) = 1";
                 command = new SqlCommand(sql, conn, trans);
 
                 // The same rule set ID is stamped on every copied row.
                 command.Parameters.AddWithValue("@RuleSetID", ruleset_id);
-                // Filters FileStoreProject down to the current store's rows.
-                command.Parameters.AddWithValue("@StoreID", id);
-
-                // Runs once per store. FileStoreProject must still exist here, which is why it is
+                // Keeps projects that have further stores out of the smaller groups.
+                command.Parameters.AddWithValue("@StoreCount", storeIDs.Count);
+
+                // Runs once per group. FileStoreProject must still exist here, which is why it is
                 // dropped only after the loop ends.
                 command.ExecuteNonQuery();
             }
@@ -1035,6 +1059,15 @@
         }
 
         /// <summary>
+        /// Joins store IDs with commas, for example "3,7". The result serves as the identity of a
+        /// group of stores and as the content of an SQL IN list.
+        /// </summary>
+        private string GetStoreList(List<long> storeIDs)
+        {
+            return string.Join(",", storeIDs.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Renames a setting in place by changing its Name, so its Value is kept. When no row
         /// matches, zero rows are updated and nothing is reported.
         /// </summary>
@@ -1069,12 +1102,11 @@
         internal class FileStore
         {
             /// <summary>
-            /// Read from the bigint ID column and also used as the dictionary key and as the
-            /// StoreID filter.
+            /// Read from the bigint ID column and also used as the dictionary key.
             /// </summary>
             public long id;
             /// <summary>
-            /// Used only to build the name of the store's default rule set.
+            /// Used only to build the names of the default rule sets that cover the store.
             /// </summary>
             public string name;
             /// <summary>
